Callers of the level-up panel cannot tell when it is finished. The new-hero and star-up panels accept a callback, but this one does not. After confirming it may still open one or more skill-unlock panels. Callers should be able to pass an optional action that runs only after the panel and every unlock panel it queued have closed.

Today `TrainHeroPanel.Refresh` takes only the save and the old level. Its `Close` copies `skillopenlist`, calls `base.Close()` and, when the copy is non-empty, starts `showOpenSkill`. That method shows one unlock panel per skill id and recurses from the unlock panel's confirm delegate. When the list is empty the recursion simply stops and nothing is signalled. A caller that wants to continue its own flow after the level-up has no hook. It cannot use the confirm button either, because the end of the sequence is either the panel's own close or the last unlock panel's confirm.

The sibling panels use an `OnCloseAction` that replaces `Close` on confirm. That pattern does not fit here. Replacing `Close` would skip the unlock chain that `Close` drives. So I want a callback that runs at the end instead. `Close` takes the stored callback into a local, clears the field, and hands both the list copy and the callback to `showOpenSkill`. Clearing the field mirrors how the other panels clear theirs, so a later `Refresh` without a callback does not reuse an old one. `showOpenSkill` passes the callback along through the recursion and invokes it once the list is empty. Because of that, `Close` no longer needs its own `Count > 0` check: an empty list goes straight to the callback, or to nothing when the callback is null.

The new parameter on `Refresh` defaults to null. The existing two-argument calls therefore compile and behave as now: close, then the unlock panels, and nothing after. I store the callback after `Show(true)`, next to the other per-refresh state. A second `Refresh` while the panel is open replaces the callback, as with `herosave`.

As an example, suppose ids 5 and 9 are opened and a callback is given. Confirm closes the panel and shows 5. Confirming 5 shows 9. Confirming 9 empties the list and runs the callback once. With no newly opened skills, the callback runs right after `base.Close()`. A test should pin down that the callback runs exactly once and only after the last unlock panel. It should also check that it does not run again on a later close without a callback.

@@ -582,17 +582,23 @@
     }
 
     /// <summary>
+    /// Optional caller callback run once this panel and every unlock panel it queued have closed;
+    /// cleared on every Close.
+    /// </summary>
+    private Action OnFinishAction;
+
+    /// <summary>
     /// Copies the list before closing so the unlock chain gets its own list, which it shrinks as it
-    /// goes, separate from the field.
+    /// goes, separate from the field. The finish callback is taken along the same way.
     /// </summary>
     public override void Close()
     {
         List<int> openedSkills = new List<int>(skillopenlist);
+        Action finishAction = OnFinishAction;
+        OnFinishAction = null;
         base.Close();
-        // With no newly opened skills, closing ends here and no unlock panel appears.
-        if (openedSkills.Count > 0) {
-            showOpenSkill(openedSkills);
-         }
+        // With no newly opened skills, no unlock panel appears and the finish callback runs at once.
+        showOpenSkill(openedSkills, finishAction);
     }
 
     void GoOnGuide() {
@@ -602,11 +608,14 @@
 
     /// <summary>
     /// Takes the hero save already at its new level and the level it had before, and compares the
-    /// two at the save's current step.
-    /// </summary>
-    public void Refresh(HeroSave _herosave, int _oldLv)
+    /// two at the save's current step. The optional callback runs after the panel and any skill
+    /// unlock panels have closed.
+    /// </summary>
+    public void Refresh(HeroSave _herosave, int _oldLv, Action _OnFinishAction = null)
     {
         Show(true);
+
+        OnFinishAction = _OnFinishAction;
 
         // Added after Show(true) so a component rebuild, which reassigns openAct, cannot discard
         // it.
@@ -691,16 +700,19 @@
 
     /// <summary>
     /// Shows the unlock panels one at a time. For ids 5 and 9 it shows 5; confirming removes it,
-    /// closes that panel and shows 9; confirming again empties the list and the recursion stops.
-    /// </summary>
-    private void showOpenSkill(List<int> _skillopenlist) {
+    /// closes that panel and shows 9; confirming again empties the list, the recursion stops and
+    /// the finish callback, if any, runs.
+    /// </summary>
+    private void showOpenSkill(List<int> _skillopenlist, Action _onFinish) {
         if (_skillopenlist.Count > 0) {
             // Passes opentype 2, so the unlock panel's title uses the skill's unlock level.
             UnlockSkillPanel.GetInstance().Refresh(herosave, _skillopenlist[0], 2, delegate {
                 _skillopenlist.RemoveAt(0);
                 UnlockSkillPanel.GetInstance().Close();
-                showOpenSkill(_skillopenlist);
+                showOpenSkill(_skillopenlist, _onFinish);
             });
+        } else if (_onFinish != null) {
+            _onFinish();
         }
     }
 
